Turning on a termination rule of the optimizer takes several separate calls today: one for the rule's flag and one for each of its parameters. Setting a factor alone leaves the rule off. If one value is refused halfway, the optimizer stays half configured, and the caller has to clean up by hand. Let callers switch on each of the four termination rules, together with all of its parameters, in a single step that says whether it worked. On a refusal, the earlier parameter values should come back and the rule should not be switched on. The existing individual settings must behave as before.

The termination rules are exposed as loose pieces. Each rule has an on/off flag in one group of members and its parameters in another, and the comment on the flags says outright that setting a factor does not switch its rule on. Every one of these members is a single forwarded call on mOptimizer, so nothing on the managed side knows that a factor, a count and a flag belong together.

That makes two mistakes easy. The first is to set a parameter and forget the flag. A caller who runs SetRelativeTimeTerminationFactor(0.5) gets a bool back, sees true, and reasonably thinks the rule is active, while GetRelativeTimeTermination still answers whatever it answered before, say false. Nothing in the returned value hints at the missing step.

The second mistake is partial configuration. SetTerminationMinNrBestSolutions and the other parameter setters return the wrapper's bool, which I take to mean that false is a refusal. A careful caller must therefore check each result, and on a false in the middle must remember what the earlier values were and put them back. That is tedious enough that it probably gets skipped, and then the optimizer runs with a mix of new and old parameters.

I want one member per rule that takes all of that rule's parameters, applies them, and switches the rule on at the end. The name starts with Enable because switching the rule on is its purpose, and each member sits directly after the last setter or getter of the parameters it combines, so someone looking up a parameter meets it there. The result stays a bool with the same U1 marshalling attribute as the setters around it, so it reads like the rest of the class.

The simplest alternative is to let the parameter setters switch their rule on themselves. I reject that because it changes what existing calls do: code that prepares a factor while leaving the rule off would suddenly get an active rule. The Optimizer class in Synoro.Core also wraps several of these members in properties, reading the relative-time flag and its factor through the base class, and those properties should keep their present meaning. Adding members beside the old ones leaves every forwarded call as it is.

Another option is one general method that takes a rule kind and a bag of values. The four rules do not share a shape, though: the relative-time rule has a double and an int, the last-termination rule has two doubles, the trend rule has a double and an int, and the value tailing-off rule has a factor, a step count, a division type and a reference. A bag would lose the types that the compiler checks today, so four explicit signatures are clearer even though their bodies look alike.

The order inside each member matters. The parameters go first and the flag goes last, joined with &&, so a refused parameter stops the sequence before the flag is touched. When the rule was off, it therefore never becomes active with a half-applied set of values. When it was already on, it stays on, because these members never pass false to a flag setter; only the parameters move, and they move back if something is refused.

To restore, each member reads the current parameters through the existing getters before it sets anything. After a refusal it writes all of them back, including ones that were never reached. Writing back a value that is already there should be harmless, and it spares me from tracking how far the sequence got. The division type and the reference go through the same getters and setters as a caller would use, so their cast between the two enum families stays in one place.

A concrete case for the refusal: suppose the relative-time factor is 0.2, the minimum count is 3, the rule is off, and the wrapper refuses a count of -1. With the present members, setting 0.5, then -1, then the flag, without looking at the results, leaves 0.5, 3 and an active rule that nobody asked for. With EnableRelativeTimeTermination(0.5, -1), the factor becomes 0.5, the count is refused, the flag setter is never called, 0.2 and 3 are written back, and the caller gets false.

The accepted case is just as short. From the same starting point, EnableRelativeTimeTermination(0.5, 4) leaves a factor of 0.5, a count of 4 and the flag on, and returns true. Today the same state needs three calls with three results to check.

There is one limit to the restoring. If the wrapper starts out with a parameter value that its own setter would refuse, writing it back fails too, and the setter's answer to that second call is ignored. I do not know whether any such default exists, so this still has to be checked against the wrapper. Returning false is the right answer in that case anyway, because the request did not go through. I also add no range checks of my own here: a negative count or a NaN factor goes to the wrapper as given, which remains the only judge of what is valid.

These members are not atomic for an optimizer that is already running. If a rule is on while its parameters change, the engine could in principle look at it between two of the calls. Separate setter calls have the same gap today, so this makes nothing worse, and closing it would need support in the wrapper. Most callers probably configure the rules before calling Run, where the question does not arise.

Two comments need to follow. The summary at the top of the file describes ManagedOptimizer as handing settings straight on, so it should mention that these four members combine several of those calls. The comment on the flags stays true, since setting a factor still does not switch a rule on, but it is the natural place to point a reader to the members that do both.

A test should cover each rule twice. One case passes acceptable values and then reads every parameter and the flag back through the getters, expecting true and the new state. The other starts with the rule off, passes a value the wrapper refuses in a later position, and expects false, the original parameters and the flag still off. For the value tailing-off rule the refusal is worth placing on the step count, so that the factor really has to be restored. One more check should confirm that a plain factor setter still leaves its flag alone, because that is the behaviour existing callers rely on.

@@ -3,7 +3,9 @@
  * each base is tied to a native-heap wrapper that its constructor allocates and fills.
  * ManagedOptimizer passes nearly every setting, control call and query straight to its
  * OptimizerWrapper. On the way it converts enums by value between the Synoro.Core and IOptimizer2
- * types and marshals bools as single bytes. Subclasses supply the abstract creation,
+ * types and marshals bools as single bytes. The four Enable...Termination members combine several
+ * of these calls: they set all parameters of one termination rule, switch the rule on, and write
+ * the old parameters back if a value is rejected. Subclasses supply the abstract creation,
  * deserialization and callback members. Dispose(true) runs CppDeleteHook, which deletes and frees
  * the wrapper; after that no forwarding member may be called, because each one dereferences
  * mOptimizer.
@@ -310,7 +312,8 @@
         
         /// <summary>
         /// Each termination rule has an on/off flag here and its parameters further down; in this
-        /// class, setting a factor does not switch its rule on.
+        /// class, setting a factor does not switch its rule on. The Enable...Termination members
+        /// next to the parameters do both in one call.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetRelativeTimeTermination()
@@ -379,6 +382,27 @@
         {
             return ((OptimizerWrapper*)mOptimizer)->SetTerminationMinNrBestSolutions(value);
         }
+
+        /// <summary>
+        /// Sets both parameters of the relative-time rule and then switches the rule on. If the
+        /// wrapper rejects any of it, the old parameters are written back and the result is false;
+        /// the flag comes last, so a rejected parameter never reaches it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool EnableRelativeTimeTermination(double factor, int minNrBestSolutions)
+        {
+            double oldFactor = GetRelativeTimeTerminationFactor();
+            int oldMinNrBestSolutions = GetTerminationMinNrBestSolutions();
+            if (SetRelativeTimeTerminationFactor(factor)
+                && SetTerminationMinNrBestSolutions(minNrBestSolutions)
+                && SetRelativeTimeTermination(true))
+            {
+                return true;
+            }
+            SetRelativeTimeTerminationFactor(oldFactor);
+            SetTerminationMinNrBestSolutions(oldMinNrBestSolutions);
+            return false;
+        }
         
         unsafe public double GetRelativeTimeToLastTerminationFactor()
         {
@@ -398,6 +422,26 @@
         public bool SetRelativeTimeToLastTerminationInterval(double value)
         {
             return ((OptimizerWrapper*)mOptimizer)->SetRelativeTimeToLastTerminationInterval(value);
+        }
+
+        /// <summary>
+        /// Sets factor and interval of the last-termination rule and then switches the rule on; a
+        /// rejection writes the old parameters back and returns false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool EnableRelativeTimeToLastTermination(double factor, double interval)
+        {
+            double oldFactor = GetRelativeTimeToLastTerminationFactor();
+            double oldInterval = GetRelativeTimeToLastTerminationInterval();
+            if (SetRelativeTimeToLastTerminationFactor(factor)
+                && SetRelativeTimeToLastTerminationInterval(interval)
+                && SetRelativeTimeToLastTermination(true))
+            {
+                return true;
+            }
+            SetRelativeTimeToLastTerminationFactor(oldFactor);
+            SetRelativeTimeToLastTerminationInterval(oldInterval);
+            return false;
         }
         
         /// <summary>
@@ -441,6 +485,26 @@
         public bool SetValueTrendTailingOffTerminationNrDerivations(int value)
         {
             return ((OptimizerWrapper*)mOptimizer)->SetValueTrendTailingOffTerminationNrDerivations(value);
+        }
+
+        /// <summary>
+        /// Sets factor and derivation count of the trend rule and then switches the rule on; a
+        /// rejection writes the old parameters back and returns false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool EnableValueTrendTailingOffTermination(double factor, int nrDerivations)
+        {
+            double oldFactor = GetValueTrendTailingOffTerminationFactor();
+            int oldNrDerivations = GetValueTrendTailingOffTerminationNrDerivations();
+            if (SetValueTrendTailingOffTerminationFactor(factor)
+                && SetValueTrendTailingOffTerminationNrDerivations(nrDerivations)
+                && SetValueTrendTailingOffTermination(true))
+            {
+                return true;
+            }
+            SetValueTrendTailingOffTerminationFactor(oldFactor);
+            SetValueTrendTailingOffTerminationNrDerivations(oldNrDerivations);
+            return false;
         }
         
         /// <summary>
@@ -470,6 +534,33 @@
         {
             return (TailingOffTerminationReference)((OptimizerWrapper*)mOptimizer)->GetValueTailingOffTerminationReference();
         }
+
+        /// <summary>
+        /// Sets all four parameters of the value tailing-off rule and then switches the rule on; a
+        /// rejection writes the old parameters back and returns false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool EnableValueTailingOffTermination(double factor, int steps,
+            TailingDivisionType divisionType, TailingOffTerminationReference reference)
+        {
+            double oldFactor = GetValueTailingOffTerminationFactor();
+            int oldSteps = GetValueTailingOffTerminationSteps();
+            TailingDivisionType oldDivisionType = GetValueTailingOffTerminationDivisionType();
+            TailingOffTerminationReference oldReference = GetValueTailingOffTerminationReference();
+            if (SetValueTailingOffTerminationFactor(factor)
+                && SetValueTailingOffTerminationSteps(steps)
+                && SetValueTailingOffTerminationDivisionType(divisionType)
+                && SetValueTailingOffTerminationReference(reference)
+                && SetValueTailingOffTermination(true))
+            {
+                return true;
+            }
+            SetValueTailingOffTerminationFactor(oldFactor);
+            SetValueTailingOffTerminationSteps(oldSteps);
+            SetValueTailingOffTerminationDivisionType(oldDivisionType);
+            SetValueTailingOffTerminationReference(oldReference);
+            return false;
+        }
         
         /// <summary>
         /// Read-only: the reason comes from the wrapper and is cast by value into the Synoro.Core
